When a skin is unlocked from the gacha, the drawn skin simply pops up at the spawn point in the same instant, so there is no suspense and the player never sees what else could have come. Please have the display first run through skins the player does not own yet, quickly at first and then slower, before it settles on the drawn one. The length and pace should be adjustable in the Inspector. The skin must still be owned and saved at once, and hiding the skin or leaving halfway must not leave a wrong skin standing there.

Today UnlockSkin picks skinName, takes it out of gatchaSkins, adds it to boughtSkinNames, saves, sets newSkinName on the skin menu and then calls ShowSkin in the same call. ShowSkin clears the old model and instantiates the new prefab at skinSpawnPoint. From the player's side the whole draw is one frame: nothing, then the result. All the information for a better reveal is already there, because gatchaSkins holds exactly the names that could still be drawn.

The order of the bookkeeping is worth keeping. Ownership, saving and newSkinName all happen before anything is shown, so the reveal can be purely visual. If I delayed the save until the roll ends, a player who leaves in the middle could lose the draw. So I only replace the last step, and what the roll needs is a copy of the unowned names taken just before the drawn one is removed. A copy also stays untouched when the skin menu calls AddSkinstoGatcha, which could put a new list in gatchaSkins while a roll is still running.

A coroutine fits better than a timer in Update, since the sequence is linear and the component has no per-frame work otherwise. I wait in real time instead of scaled time: I do not know whether the menu pauses the game, and a roll that freezes at a time scale of zero would be worse than the instant display we have now.

The sequence itself needs some care. Independent random picks would sometimes show the same skin twice in a row, which looks like a stutter, or show the drawn skin just before the end, so the final reveal would change nothing. I build the order backwards from the drawn skin, each time moving on by at least one place and less than a full turn through the list. Every neighbour then differs, including the last rolled skin and the drawn one, provided the names in the list are unique, which they probably are.

Take three unowned skins A, B and C with B drawn. Under the present lines ShowSkin("B") runs immediately and that is all. Under the new ones, with twelve steps and delays going from 0.05 to 0.35 seconds, twelve models pass by, the twelfth being A or C. The first stays 0.075 seconds and the last 0.35, and after about two and a half seconds in total B appears and stays. With only B left unowned there is nothing to roll through, so B shows at once as it does today; the same goes for a step count of zero.

HideSkin is the place that would break if I only added the coroutine. It destroys the shown model, and the skin menu calls it; with a roll running, the next step would simply put another model back. So HideSkin has to stop the roll as well. But ShowSkin itself calls HideSkin to clear the previous model, and then the roll would stop itself at its second step. I therefore split the clearing into its own method, which ShowSkin uses, and let the public HideSkin stop the roll and then clear. A second UnlockSkin during a roll also goes through HideSkin first, so two rolls never compete for the spawn point; the first skin is still bought and saved, only its reveal is cut short.

Deactivation is the other edge. Unity ends coroutines when the object is switched off, which would leave a random skin the player did not win standing at the spawn point. OnDisable therefore hides the skin, but only while a roll is running; a finished display stays as it does now. I considered showing the drawn skin there instead, but parenting new objects while a hierarchy is being deactivated is something Unity complains about. An inactive component cannot start a coroutine at all, so in that case UnlockSkin falls back to the direct display.

The public methods keep their signatures, so the call to UnlockSkin in s_keyPressed compiles and draws as before. The visible difference is that right after UnlockSkin returns, the model at the spawn point is usually a rolled one and not yet the drawn one. Any code that reads the spawned model straight away would notice, and that still has to be checked. The skin prefabs are also instantiated more often now, so it is worth confirming that they do nothing heavy or lasting when they wake up.

A play mode test should pin down that boughtSkinNames and newSkinName are set as soon as UnlockSkin returns, that the spawn point ends with exactly the drawn skin once the roll is over, and that calling HideSkin halfway leaves it empty even after the remaining time has passed. A case with one unowned skin should show it without any wait, and one with two should alternate and end on the drawn one.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The skin gacha: draws a rarity, then one skin of it the player does not own yet, adds it to the
-/// bought skins, saves and shows it at the spawn point until HideSkin.
+/// bought skins and saves. The spawn point then rolls through the unowned skins, ends on the drawn
+/// one and shows it until HideSkin.
 /// </summary>
 public class s_GatchaFunctionality : MonoBehaviour
 {
@@ -11,7 +13,13 @@
     public Transform skinSpawnPoint;
     public List<string> gatchaSkins = new List<string>();
     public s_RandomItemRarity randomItemRarity;
+    // skins shown before the drawn one, 0 shows the drawn skin at once
+    public int rollSteps = 12;
+    // seconds a rolled skin stays, going from fast to slow over the roll
+    public float rollFastDelay = 0.05f;
+    public float rollSlowDelay = 0.35f;
     private GameObject shownSkin;
+    private Coroutine rollRoutine;
     private static string skinResourcePath = "PlayerSkins/";
 
     /// <summary>
@@ -56,18 +64,53 @@
         }
 
         string skinName = drawable[UnityEngine.Random.Range(0, drawable.Count)];
+        List<string> rollSkins = new List<string>(gatchaSkins);
         gatchaSkins.Remove(skinName);
 
         PlayerData.current.boughtSkinNames.Add(skinName);
         SaveLoadData.Save();
 
         skinSelectionMenu.newSkinName = skinName;
-        ShowSkin(skinName);
+        HideSkin();
+        if (isActiveAndEnabled && rollSteps > 0 && rollSkins.Count > 1)
+        {
+            rollRoutine = StartCoroutine(RollSkins(rollSkins, skinName));
+        }
+        else
+        {
+            ShowSkin(skinName);
+        }
+    }
+
+    /// <summary>
+    /// Shows skins of rollSkins one after the other, slower with every step, and ends on drawnSkin.
+    /// Waits in real time, so a paused game does not hold it up.
+    /// </summary>
+    IEnumerator RollSkins(List<string> rollSkins, string drawnSkin)
+    {
+        // built backwards from the drawn skin, so no skin is followed by itself
+        List<string> order = new List<string>();
+        int index = rollSkins.IndexOf(drawnSkin);
+        for (int step = 0; step < rollSteps; step++)
+        {
+            index = (index + UnityEngine.Random.Range(1, rollSkins.Count)) % rollSkins.Count;
+            order.Insert(0, rollSkins[index]);
+        }
+
+        for (int step = 0; step < order.Count; step++)
+        {
+            ShowSkin(order[step]);
+            float progress = (step + 1f) / order.Count;
+            yield return new WaitForSecondsRealtime(Mathf.Lerp(rollFastDelay, rollSlowDelay, progress));
+        }
+
+        ShowSkin(drawnSkin);
+        rollRoutine = null;
     }
 
     void ShowSkin(string skinName)
     {
-        HideSkin();
+        ClearShownSkin();
         GameObject skinPrefab = Resources.Load(skinResourcePath + skinName) as GameObject;
         if (skinPrefab != null)
         {
@@ -78,6 +121,25 @@
 
     public void HideSkin()
     {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        ClearShownSkin();
+    }
+
+    void OnDisable()
+    {
+        // a roll cut off here would leave a skin on show that was not drawn
+        if (rollRoutine != null)
+        {
+            HideSkin();
+        }
+    }
+
+    void ClearShownSkin()
+    {
         if (shownSkin != null)
         {
             Destroy(shownSkin);
